The load-against-time check on the results form cannot fail as written. It reads the curve's point list once, before the box is ticked, and then re-checks that same old list afterwards. If redrawing the graph converted the lbf samples a second time, the test would still pass. It should inspect the graph as it is actually shown after each switch, in both directions.

The last part of the Marshall test opens a result file whose Units line is 1 and checks that a 2 kN load reads 449.618 on the results form's graph. It then ticks chkLoadAgainstTimeResults and asserts 449.618 again. That second assertion is meant to prove the stored samples are not converted again when the display switches. The trouble is the `results` variable. It is taken from `_resultsDisplay.Chart.CurveList[0].Points` before the box is ticked, and it is never fetched again.

A redraw in ZedGraph normally clears the curve list and adds a new curve with its own point list. If the results display does that, `results` still points at the old list, which keeps 449.618 whatever the new curve holds. Suppose the redraw wrongly multiplied the already converted value by 224.809 again. The new curve would hold roughly 101,078, yet the test would still read 449.618 from the discarded list and pass. So the assertion only repeats the first one and guards nothing.

The fix is to read the graph afresh after each switch. I want a small private helper that fetches `_resultsDisplay` through `Ui.Field` every time it is called, rather than holding either the display or its points in a local. That way a replaced curve, or even a replaced display object, is always the one inspected. Inlining the long `Ui.Field<TestResults>(...)...Points` expression three times would work, but the helper keeps each assertion readable. It also carries the comment explaining why the list must not be cached.

I also want evidence that ticking the box really redrew the graph. Otherwise a fresh read of an untouched curve would prove as little as before. The frame chart in this test changes its X axis title to "Time (s)" when its box is ticked. The results display is the same TestResults class, so it probably uses the same titles, and I assert that after ticking. I do not assert the unticked title for the lbf file, because the displacement unit there may differ. Each fresh read also checks that the curve holds exactly one point. The file has one data row, so a second point would mean the header or key lines were parsed as data, or that samples were appended rather than replaced.

Converting twice could just as well happen on the way back, so I untick the box and read the graph once more. With correct code, every read gives Count 1 and Y 449.618 to three places. With a redraw that re-converts, the second or third fresh read gives about 101,078 and the test fails. The earlier assertions on the frame chart and the disabled CBR box, and the file contents, stay as they are.

@@ -192,15 +192,36 @@
                     // The queued path answers the open-file dialog that the browse button raises.
                     Ui.Answers.Enqueue(file);
                     s.ClickResults("btnBrowseResultFile");
-                    ZedGraph.IPointList results = Ui.Field<TestResults>(s.Results, "_resultsDisplay").Chart.CurveList[0].Points;
-                    // A load of 2 kN in a file with Units 1 is shown as 2 × 224.809 = 449.618 lbf.
+                    CheckBox resultsLoadVsTime = Ui.Field<CheckBox>(s.Results, "chkLoadAgainstTimeResults");
+                    ZedGraph.IPointList results = ResultsDisplay(s).Chart.CurveList[0].Points;
+                    // The single data row gives a single point. A load of 2 kN in a file with
+                    // Units 1 is shown as 2 × 224.809 = 449.618 lbf.
+                    Assert.Equal(1, results.Count);
                     Assert.Equal(449.618, results[0].Y, 3);
-                    Ui.Field<CheckBox>(s.Results, "chkLoadAgainstTimeResults").Checked = true;
-                    // After switching to load against time the same point still reads 449.618, so
-                    // the stored samples were not converted a second time.
+
+                    // After switching to load against time the graph is read again, because the
+                    // redraw may replace the curve. The point still reads 449.618, so the stored
+                    // samples were not converted a second time.
+                    resultsLoadVsTime.Checked = true;
+                    Assert.Equal("Time (s)", ResultsDisplay(s).Chart.XAxis.Title.Text);
+                    results = ResultsDisplay(s).Chart.CurveList[0].Points;
+                    Assert.Equal(1, results.Count);
                     Assert.Equal(449.618, results[0].Y, 3);
-                }
-            });
+
+                    // Switching back redraws once more, still without converting again.
+                    resultsLoadVsTime.Checked = false;
+                    results = ResultsDisplay(s).Chart.CurveList[0].Points;
+                    Assert.Equal(1, results.Count);
+                    Assert.Equal(449.618, results[0].Y, 3);
+                }
+            });
+        }
+
+        // Fetches the results form's display each time it is asked for, so a check never reads a
+        // curve or point list that an earlier redraw has already replaced.
+        private static TestResults ResultsDisplay(Session s)
+        {
+            return Ui.Field<TestResults>(s.Results, "_resultsDisplay");
         }
     }
 }
